In v_PnB mode, when book and tax depreciation are equal, a row's AmNKUP amount is added to neither SUMA 03 nor SUMA 04, so it silently drops out of the totals. Whoever starts this summing task should be able to ask for such amounts to be counted in SUMA 03. Starting it the way it is done today must keep giving exactly the same totals.

In v_PnB mode the non-deductible amount is routed by two strict comparisons. SUMA 03 receives AmNKUP only when AmBil is greater than AmPod, and SUMA 04 receives it only when AmBil is smaller. Equality satisfies neither, so both additions get zero. The comment above the block states this openly, so it is intended behaviour and not a slip. Even so, a row can carry a non-zero AmNKUP with equal depreciation, and then nothing in these two totals shows that an amount was left out.

Because the present result is documented, I do not want to loosen the comparison for everyone; printed totals would change without anybody asking. An explicit choice made at the start of the run is safer. The parameterless Run stays and delegates with false, and an overload of Run takes the choice and passes it down to RowInitialize. I prefer an overload to an optional parameter because the existing signature then survives for any override or compiled caller. I also prefer it to a public field on the class: slots are addressed by number through reflect, and whether a new member could influence that numbering would have to be checked. A parameter avoids the question.

With the choice on, the SUMA 03 test becomes "AmBil is not smaller than AmPod". That is the exact complement of the SUMA 04 test, which stays as it is, so every row's AmNKUP lands in exactly one of the two totals and never in both. It also needs only the less-than operator already applied to these two values. With the choice off, the test is still strictly greater.

Take AmBil 100, AmPod 100 and AmNKUP 15. Today SUMA 03 gets 0 and SUMA 04 gets 0, and a plain Run keeps that. With the choice on, SUMA 03 gets 15 and SUMA 04 gets 0. For AmBil 80, AmPod 100 and AmNKUP 20, the outcome is 0 and 20 today and remains so under either setting, since the amounts differ. The choice matters only inside the v_PnB block; the addition just before it puts AmNKUP into SUMA 03 without comparing anything, so it needs no option. The comment about equal amounts has to mention the new case, otherwise it would be true only for the default.

A test should pin down the equal case in v_PnB mode with the choice off and on, plus one row on each side of equality to show that the choice leaves those alone. It should also check that the plain Run matches the overload called with false. Equal amounts with a zero AmNKUP add nothing in any setting. The report that owns this task calls its Terminate, CloseForm and ProcessKeys, and none of those change. Turning the choice on from there is a separate decision, because it alters printed figures.

@@ -34,7 +34,8 @@
 		/// Slot index is base + IterCount - 1. For example, on iteration 3, SUMA 01 writes
 		/// FieldNum(99)+2.
 		/// </summary>
-		private void RowInitialize() {
+		/// <param name="rowneDoSuma03">True if AmNKUP of rows with equal depreciation goes to SUMA 03 in v_PnB mode</param>
+		private void RowInitialize(bool rowneDoSuma03) {
 			// SUMA 01
 
 			this.reflect.FieldSetCurr(this.reflect.FieldNum(99)+Runtime.IterCount(this)-1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(99)+Runtime.IterCount(this)-1), this.parent.tableROB_Rozkosz.AmBil.S_Kwota));
@@ -46,12 +47,18 @@
 				this.reflect.FieldSetCurr(this.reflect.FieldNum(109)+Runtime.IterCount(this)-1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(109)+Runtime.IterCount(this)-1), this.parent.tableROB_Rozkosz.AmNKUP.S_Kwota));
 			}
 			// In v_PnB mode, AmNKUP goes to SUMA 03 when book depreciation is higher and to SUMA
-			// 04 when tax depreciation is higher. When the two are equal, zero is added to both,
-			// so the amount appears in neither total. For example, AmBil 100, AmPod 80 and AmNKUP
-			// 20 adds 20 to SUMA 03 and 0 to SUMA 04.
+			// 04 when tax depreciation is higher. For example, AmBil 100, AmPod 80 and AmNKUP 20
+			// adds 20 to SUMA 03 and 0 to SUMA 04.
+			// When the two are equal, rowneDoSuma03 decides: if it is false, zero is added to both
+			// and the amount appears in neither total; if it is true, the amount goes to SUMA 03.
 			if (this.parent.parent.parent.v_PnB) {
+				// "Not lower" is the exact opposite of the SUMA 04 condition, so with rowneDoSuma03
+				// each amount lands in exactly one of the two totals.
+				bool doSuma03 = rowneDoSuma03
+					? !(this.parent.tableROB_Rozkosz.AmBil.S_Kwota < this.parent.tableROB_Rozkosz.AmPod.S_Kwota)
+					: this.parent.tableROB_Rozkosz.AmBil.S_Kwota > this.parent.tableROB_Rozkosz.AmPod.S_Kwota;
 				//SUMA 03
-				this.reflect.FieldSetCurr(this.reflect.FieldNum(109)+Runtime.IterCount(this)-1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(109)+Runtime.IterCount(this)-1), (this.parent.tableROB_Rozkosz.AmBil.S_Kwota > this.parent.tableROB_Rozkosz.AmPod.S_Kwota ? this.parent.tableROB_Rozkosz.AmNKUP.S_Kwota : 0)));
+				this.reflect.FieldSetCurr(this.reflect.FieldNum(109)+Runtime.IterCount(this)-1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(109)+Runtime.IterCount(this)-1), (doSuma03 ? this.parent.tableROB_Rozkosz.AmNKUP.S_Kwota : 0)));
 				// SUMA 04
 				this.reflect.FieldSetCurr(this.reflect.FieldNum(114)+Runtime.IterCount(this)-1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(114)+Runtime.IterCount(this)-1), (this.parent.tableROB_Rozkosz.AmBil.S_Kwota < this.parent.tableROB_Rozkosz.AmPod.S_Kwota ? this.parent.tableROB_Rozkosz.AmNKUP.S_Kwota : 0)));
 			}
@@ -60,6 +67,14 @@
 		/// Sets up the execution control, loops through necessary data rows
 		/// </summary>
 		public virtual void Run() {
+			this.Run(false);
+		}
+		/// <summary>
+		/// Same as Run without arguments, but lets the caller choose what happens in v_PnB mode
+		/// to AmNKUP of rows whose book and tax depreciation are equal
+		/// </summary>
+		/// <param name="rowneDoSuma03">True to add such amounts to SUMA 03, false to leave them out of both totals</param>
+		public virtual void Run(bool rowneDoSuma03) {
 			// The control stays on the form stack while rows are processed and is removed after
 			// Terminate.
 			this.executionControl = new ExecutionControl('M',true,true,true,true);
@@ -67,7 +82,7 @@
 			// DataInitialize always accepts a row, so the loop runs until five iterations are
 			// reached or Esc is pressed.
 			for(int rowIter = 0; this.RowLoadData(rowIter); rowIter++) {
-				this.RowInitialize();
+				this.RowInitialize(rowneDoSuma03);
 				this.executionControl.ApplicationEvents();
 			}
 			this.Terminate();
